The mission briefing is always typed out one letter at a time, and the player has no way to hurry it. Each letter waits 0.025 s, so the longer briefings keep the player waiting for several seconds every time a level starts or is retried. Players should be able to tap or click to see the whole briefing at once, with the red target text still coloured. This should be on by default. It should also be callable from a UI button so a scene can offer an explicit skip control instead.

Today OnEnable fills MissionStateMent, puts the entry picked by the saved level_num into the briefing's Text, and starts typewriter_Effect by name. The coroutine copies the whole line into a local fullString and clears the box. It then appends one character per step and yields the cached waitforsec of 0.025 s after each one. Coloured runs are collected into subText and written letter by letter, each wrapped in its own colour tags. After the last character the coroutine calls StopCoroutine on itself and ends. Nothing outside the coroutine can reach the full string, and nothing can end the reveal early, so a player who has read the briefing before has to sit through it again.

The cause is simple. The only copy of the untouched briefing lives in a local variable of the coroutine, and the component keeps no record of whether a reveal is running. A skip needs both. It must put the whole text in the box at once, and it must know whether there is anything left to skip.

So I keep the full line in a private field, fullBriefing, set at the moment the coroutine reads it from text_desp. Next to it goes a private isTyping flag. The coroutine sets it to true when it starts and back to false just before its closing StopCoroutine. A new public ShowFullBriefing method returns at once if isTyping is false. Otherwise it stops typewriter_Effect by name, clears the flag and writes fullBriefing into text_desp. Stopping by name works because the coroutine is started by name. It is public so a scene can wire it to a button's click event.

The tap itself is handled in a new Update, behind a public SkipOnTap bool that defaults to true. Update does nothing unless SkipOnTap is on and a reveal is running. Then it reads Input.GetMouseButtonDown(0) and, for devices that do not simulate the mouse, a touch in its Began phase. Either one calls ShowFullBriefing. On devices where a touch also counts as a mouse press, both inputs can be present in one frame, but the touch check only runs when no mouse press was seen, so ShowFullBriefing is called once. Input and TouchPhase come from UnityEngine, which the file already imports.

The code itself suggests another approach: shorten waitforsec or swap it for a zero wait to race through the rest. I do not want that. The cached wait is shared by every yield, and racing still spends one frame per letter. Writing the stored string in one step is immediate and cannot leave a half-built line behind.

One edge case needs care. The tap that opens the briefing panel may be processed by another script's Update in the same frame this object is enabled. If this component's Update then runs later in that frame, it would see the same mouse-down and skip before a single letter appeared. To prevent that, the coroutine records Time.frameCount in revealStartFrame when it starts, and Update ignores input in that frame. The coroutine runs synchronously up to its first yield when StartCoroutine is called, so the frame number is set before any Update can look at it.

Colour stays right after a skip. fullBriefing is the untouched MissionStateMent entry with its single opening and closing colour tags. The Text box is already expected to render rich text, since the typed output depends on it, so the red part shows exactly as it does at the end of a normal reveal. The only difference is inside the string. The typed result carries one tag pair per coloured letter, while the skipped result has one pair around the whole run. Anything that compares text_desp.text to a fixed string after the reveal would see that difference. I expect nothing does, but it is worth checking.

Here is how long the reveal takes today, using level 5: "Eliminate the <color=#FF0000>hostage taker</color>, be careful!". There are 14 plain characters before the tag, 13 coloured characters and 13 after. The coloured run costs 13 inner waits plus the one extra outer wait its comment mentions, and the 27 plain characters each cost one outer wait. That is 41 waits, about 1.025 s. With the change and SkipOnTap left on, a tap after "Eliminate the ho" stops the coroutine, and the box at once reads the whole sentence with "hostage taker" in red. The same tap without the change is simply ignored and the reveal runs on.

Some states need thought. ShowFullBriefing called before any reveal, or after one has finished, finds isTyping false and changes nothing. That matters for a button left on screen after the text is complete, because a second press must not wipe or duplicate the text. If the object is disabled in the middle of a reveal, Unity stops its coroutines and isTyping stays true. Update does not run while the object is disabled, though, and the next OnEnable starts a new reveal that sets the flag, fullBriefing and revealStartFrame again, so the stale value never matters. When text_desp is null, OnEnable never starts the coroutine, isTyping stays false, and neither Update nor ShowFullBriefing touches text_desp.

SkipOnTap defaults to true, which is what the task asks for. A component added in code, as one of the scene builders does with a fresh "Mission Statement 3" object, therefore gets tap-to-skip without extra setup. Scenes saved before this field existed will load it with its initializer value, so they get the same behaviour. A designer who wants only a button can switch SkipOnTap off and still call ShowFullBriefing.

The comments need small updates. The class summary should say that the player can skip to the full briefing. The coroutine's summary states the per-letter timing, which is still true, but it should also note that ShowFullBriefing can end the reveal early. The closing StopCoroutine and the per-letter comments inside the loops stay accurate.

A test should pin down three things. A call to ShowFullBriefing partway through leaves text_desp.text equal to the stored MissionStateMent entry, and a later call leaves it unchanged. Input in the frame the reveal starts does not skip. With SkipOnTap false, a simulated click does nothing while the coroutine keeps appending letters.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows the briefing for the saved level and can reveal it letter by letter, keeping the red
-/// target text coloured at every step.
+/// target text coloured at every step. The player can tap or click to skip to the full briefing.
 /// </summary>
 public class AnimatedText3 : MonoBehaviour
 {
@@ -14,6 +14,15 @@
 	public int CharterIndex;
 	public Text text_desp; //Text box reference.
 	public GameObject mission_briefing;
+
+	/// <summary>
+	/// When true, a tap or click during the reveal skips straight to the full briefing.
+	/// </summary>
+	public bool SkipOnTap = true;
+
+	string fullBriefing = string.Empty;	//The complete briefing, tags included, kept for skipping.
+	bool isTyping;						//True while typewriter_Effect is still writing.
+	int revealStartFrame = -1;			//Frame the current reveal began in.
 	
 	/// <summary>
 	/// One cached wait, reused for every letter so each yield does not allocate a new object.
@@ -75,12 +84,51 @@
 	}
 	
 	/// <summary>
+	/// Watches for a tap or click while the briefing is still being typed and, if SkipOnTap is
+	/// on, shows the rest of it at once.
+	/// </summary>
+	void Update()
+	{
+		if (!SkipOnTap || !isTyping)
+			return;
+
+		// The tap that opened the briefing can land in the same frame the reveal starts, so
+		// ignore that frame or the briefing would be skipped before it begins.
+		if (Time.frameCount == revealStartFrame)
+			return;
+
+		bool tapped = Input.GetMouseButtonDown(0);
+		if (!tapped && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			tapped = true;
+
+		if (tapped)
+			ShowFullBriefing();
+	}
+
+	/// <summary>
+	/// Stops the letter-by-letter reveal and puts the whole briefing in the text box, red target
+	/// text included. Can be hooked to a UI button. Does nothing when no reveal is running.
+	/// </summary>
+	public void ShowFullBriefing()
+	{
+		if (!isTyping)
+			return;
+
+		StopCoroutine("typewriter_Effect");
+		isTyping = false;
+		text_desp.text = fullBriefing;	//The stored line still has its colour tags, so it shows coloured the same way.
+	}
+
+	/// <summary>
 	/// Reads its text from text_desp, so OnEnable must run first. Each letter waits 0.025 s, so a
-	/// 50-letter line takes about 1.25 s.
+	/// 50-letter line takes about 1.25 s. ShowFullBriefing can end the reveal early.
 	/// </summary>
 	IEnumerator typewriter_Effect()
     {
 	    string fullString = text_desp.text;        //Store the entire line of text.
+	    fullBriefing = fullString;                 //Keep it so a skip can show it all at once.
+	    isTyping = true;
+	    revealStartFrame = Time.frameCount;
         text_desp.text = string.Empty;             //Then clear it.
  
         string color = string.Empty;               //Initialize an empty string to contain "<color=#999999>"
@@ -132,6 +180,7 @@
 			
         }
 		
+		isTyping = false;
 		StopCoroutine("typewriter_Effect");
     }
 
